When the default account for a rescheduled decrease is looked up, the employee group is always blank, so pre handlers cannot steer the lookup to a group's own posting line. Let them supply the group as `_emplGroup`, and show post handlers the group used. Without one, nothing should change.

The lookup behind `checkAndGetResheduledTransDefaultAccount` hands `getPostingProfile` a literal empty string as its employee group. The pre handler `gkb` receives `_worker`, `_resheduled` and `_date`, and only those three are read back. A handler that knows which group a worker belongs to therefore has no way to pass it on: it can change the worker, the pay code or the date, but the group never comes from the arguments.

I could add a fourth parameter to the method, but the accrual payment code calls it with worker, pay code and date, and any registered extensions probably share that three-value shape, so a new parameter would have to travel through them too. The handler arguments are already the place where inputs are replaced, so I offer the group there and keep the signature. I leave the transaction type at `ReschedulingDecrease` and stay on the five-argument overload, because only the group is needed.

Take pay code `RDEC` and a pre handler that sets `_emplGroup` to `SALES`. Today the lookup still gets an empty group, because nothing reads that argument. Afterwards it gets `SALES`. With no pre handler, or with one that ignores the new argument, the group starts as an empty string and arrives at the lookup as an empty string, as it does now. A handler could write a value longer than the field allows, so I cut it to the `MPEmplGroup` length as it is read back, before the lookup.

Post handlers should see the group that was really used, so `gkc` gets it next to the other three arguments. That also has to work when only a post handler is registered; `setArg` is already called in that case for the existing names, so the new one follows the same path. Tests should pin down the group passed to the lookup with no handler, with a handler that leaves it alone, with one that sets `SALES`, and with an overlong value, plus what a post handler reads in each case.

@@ -220,6 +220,10 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_MPPosting.xpp", "Dynamics.AX.Application.MPPosting::checkAndGetResheduledTransDefaultAccount", 561u);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("table:MPPosting.checkAndGetResheduledTransDefaultAccount", 1, "Brivanor");
 
+                // Stays empty unless a pre handler supplies a group, so that the lookup can be
+                // directed to the posting line of a specific employee group.
+                string emplGroup = "";
+
                 if (gkb != null || gkc != null)
                 {
                     handlerArgs = new XppPrePostArgs((object)null);
@@ -230,17 +234,22 @@
                         // pre handler sees it.
                         handlerArgs.addArg("_resheduled", EdtHelper.GetEdtStringTruncated(_resheduled, "MPTransTypeId"));
                         handlerArgs.addArg("_date", _date);
+                        handlerArgs.addArg("_emplGroup", emplGroup);
                         gkb.Invoke(handlerArgs);
                         _worker = CastHelper.ObjectToInt64(handlerArgs.getArg("_worker"));
                         _resheduled = CastHelper.ObjectToString(handlerArgs.getArg("_resheduled"));
                         _date = CastHelper.ObjectToDate(handlerArgs.getArg("_date"));
+                        // Truncated here, because the handler may have written a value longer than
+                        // the EDT allows.
+                        emplGroup = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(handlerArgs.getArg("_emplGroup")), "MPEmplGroup");
                     }
                 }
 
-                // The lookup fixes the transaction type to ReschedulingDecrease and the employee
-                // group to an empty string. It uses the 5-argument overload, so the posting type
-                // becomes None. The pay code passed here is the untruncated _resheduled.
-                MPPosting posting = getPostingProfile(_worker, _resheduled, MPTransactionTypeAll.ReschedulingDecrease, _date, "");
+                // The lookup fixes the transaction type to ReschedulingDecrease. The employee
+                // group is an empty string unless the pre handler replaced it. It uses the
+                // 5-argument overload, so the posting type becomes None. The pay code passed here
+                // is the untruncated _resheduled.
+                MPPosting posting = getPostingProfile(_worker, _resheduled, MPTransactionTypeAll.ReschedulingDecrease, _date, emplGroup);
                 // The truncated value is used only for the error message and the post handler
                 // arguments.
                 _resheduled = EdtHelper.GetEdtStringTruncated(_resheduled, "MPTransTypeId");
@@ -262,6 +271,7 @@
                     handlerArgs.setArg("_worker", _worker);
                     handlerArgs.setArg("_resheduled", _resheduled);
                     handlerArgs.setArg("_date", _date);
+                    handlerArgs.setArg("_emplGroup", emplGroup);
                     handlerArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     handlerArgs.setReturnValue(result);
                     gkc.Invoke(handlerArgs);
